When a cluster route misbehaves, the logs often don't say why. An unexpected disconnect is logged nowhere, with no reason or exception. Messages published while the link is down vanish without a trace. A client certificate path that points to no file is silently ignored. A host-name mismatch rejects the server certificate without a word. Chain errors name neither the failing status nor the certificate. Retry and failure messages don't say which route, broker or attempt they belong to, or what the last error was. Operators need enough in these logs to tell which route failed and why, without attaching a debugger.

This class keeps one MQTT connection per cluster route and forwards messages inside an envelope. Its logging covers only part of its failure paths, and much of what it does log cannot be tied to a route. Several sources pass the constant "MqttClusterClient" rather than _routeName. With two cluster routes configured, a "Failed to reconnect after 3 attempts." line does not say which route or broker gave up.

The most visible gap is OnDisconnectedAsync. When a connected client drops, it calls Status.RecordDisconnected and starts RetryConnectionAsync, but it logs nothing. MqttClientDisconnectedEventArgs carries the Reason, an optional ReasonString from the broker, and the Exception that ended the link. That is exactly what someone needs to tell a broker-side kick from a network drop. I log those fields as a warning, naming the route and broker address and port, before the retry loop starts. The early return for _stopped or !e.ClientWasConnected stays as it is. A failed connect attempt is already logged by the catch in StartAsync, so logging it here too would only double it.

PublishClusterMessage returns silently when _mqttClient is null or not connected. For a forwarding route this is the worst kind of silence: data is lost and nothing records it. Logging every skipped message would flood the log during an outage, because this is called on the hot path. So I count skipped messages with an interlocked counter. I log one warning on the first skip of an outage, including the first topic that was dropped. OnConnectedAsync then swaps the counter back to zero and, if it was non-zero, logs the total. Interlocked is needed because publishes and the Connected event can run on different threads. The class already relies on implicit usings for Task, so System.Threading needs no new import. If _stopped is set, the method still returns early but neither counts nor logs, because a stopped route is expected to skip.

A client certificate is offered only when ClientCertificatePath is set and the file exists. Otherwise the connection goes ahead without one, as the existing comment says. That behaviour is intentional and stays. But when the path is set and the file is missing, that is almost certainly a misconfiguration, and a broker requiring mutual TLS will then refuse the handshake with an error that says nothing about the file. I add a separate warning for that case, naming the configured path and the route. The connection still proceeds exactly as before, so nothing changes for callers.

In the CA-bundle validation handler, a RemoteCertificateNameMismatch returns false immediately with no log. From the outside, the only symptom is then a generic TLS failure from ConnectAsync. I log the server certificate's subject, the configured broker address and the route before returning false. The existing comment about the mismatch being rejected at once gets a note that it is now reported.

The chain-error logging in the same handler has its own problems. The Logger.LogEventAsync call is neither awaited nor discarded, unlike every other fire-and-forget call in the file, which use the "_ =" form. The expression chainStatus.StatusInformation.Trim() ?? "" puts the null-coalescing after Trim, so it can never help. The message also carries only the free-text status information. It has neither the X509ChainStatusFlags value nor anything identifying the certificate. I change it to "_ =", apply the null check before Trim, and prefix the status flag. I also append the certificate subject, thumbprint and route. If Build returns false with an empty ChainStatus, which is unusual but possible, the loop logs nothing and the rejection is unexplained. For that case I log a single warning saying the chain build failed without a status. The handler still returns isValid unchanged.

The catch in StartAsync logs only ex.Message and the broker address. That is weak in two common cases. First, client certificate crypto failures are rethrown as an InvalidOperationException whose message is the setup guidance; the CryptographicException text sits in InnerException. Second, connect failures usually wrap the socket error as an inner exception. I add the port, the client id, the exception type name and, when present, the inner exception's message. The source stays _routeName, the action stays "Connecting", and the exception is still rethrown, so RetryConnectionAsync counts the attempt as before.

RetryConnectionAsync swallows each attempt's exception with catch (Exception) and keeps nothing of it. So the final error says how many attempts failed but not why. I keep the last exception and put its message in the final line, together with the route and broker address and port. The final line keeps its existing "Failed to reconnect after {maxRetries} attempts." opening, so anyone searching for that text still finds it. Between attempts I log a warning naming the attempt number out of maxRetries and that the next try comes in 5 seconds. I skip that warning after the last attempt, because the final error follows immediately. The control flow, the 5-second delay after every failure, and the Status calls all stay exactly where they are.

A count of zero or less skips the loop. Today a count of zero produces "Failed to reconnect after 0 attempts.", which reads like a fault rather than a configuration choice. Under the new lines the same opening is followed by a note that reconnection is disabled because ReconnectionRetries is 0 or less. Otherwise lastError would be null and there would be nothing useful to print.

Take ReconnectionRetries = 3 and a broker that stays down after an established link breaks. Today the log shows nothing for the disconnect, then three "Error connecting to MQTT Broker …: <message>" lines from StartAsync, then "Failed to reconnect after 3 attempts." With the new lines, a disconnect warning comes first with the reason and exception. Each StartAsync error now carries the port, client id, exception type and inner message. Warnings for attempts 1 of 3 and 2 of 3 appear, and the final error ends with the route, broker and last error message. For a second example, say 50 publishes arrive during that outage. Today they leave no trace. Now there is one warning naming the first skipped topic, and after reconnection a warning that the route skipped 50 cluster message(s).

The publish catch and the StopAsync catch both log bare messages with the constant source. For the publish error I add the route, the original topic and the payload length, using realPayload?.Length ?? 0 because BuildClusterPayload explicitly accepts a null payload. For the disconnect error I add the route and broker address. Their sources, actions and levels are unchanged, and Status.RecordError and the finally block's Status.RecordDisconnected still run.

I considered also logging successful connects and reconnects. Every call in the class uses Logger.Level.Warning or Error with Logger.Outcome.Fail, and I prefer not to guess at other members of Logger. Connection success is already captured by Status.RecordConnected. So everything new stays on the failure side and uses only the level and outcome values this class already uses.

None of this touches the envelope layout, the cluster topic, QoS, the TLS protocol choice or the validation decisions. Each handler returns the same value as before, and every exception that was rethrown still is. A test should check three things. First, a publish while disconnected increments the skip counter, logs once, and leaves the counter at zero after a Connected event. Second, a publish after StopAsync neither counts nor logs. Third, a retry run with ReconnectionRetries of 0 produces the disabled wording, while a run with 2 includes the last exception's message in the final error.

@@ -32,6 +32,9 @@
         private readonly string _routeName;
         // Set by StopAsync, so the disconnect it causes starts no reconnection.
         private bool _stopped;
+        // Messages PublishClusterMessage skipped while not connected; reported and reset when the
+        // client connects again.
+        private int _droppedWhileDisconnected;
 
         public string Name => _routeName;
         /// <summary>
@@ -74,6 +77,18 @@
 
                     // client certificates (for mTLS authentication)
                     var clientCerts = new List<X509Certificate2>();
+                    // A configured path that points to no file is reported, because the connection
+                    // then goes ahead without a client certificate and a broker that requires
+                    // mTLS will refuse it.
+                    if (!string.IsNullOrEmpty(_config.ClientCertificatePath) &&
+                        !File.Exists(_config.ClientCertificatePath))
+                    {
+                        _ = Logger.LogEventAsync(
+                            Logger.Level.Warning, Logger.Outcome.Fail,
+                            "Certificate Validation",
+                            "Client certificate",
+                            $"Client certificate file '{_config.ClientCertificatePath}' for route {_routeName} was not found; connecting without a client certificate.");
+                    }
                     // A client certificate is offered only when a path is set and the file exists;
                     // otherwise the connection goes ahead without one.
                     if (!string.IsNullOrEmpty(_config.ClientCertificatePath) &&
@@ -134,11 +149,18 @@
                         {
                             tls.WithCertificateValidationHandler(context =>
                             {
-                                // A host name mismatch is rejected at once; other platform policy
-                                // errors, such as an unknown root, are left to the custom chain
-                                // build below.
+                                // A host name mismatch is logged and rejected at once; other
+                                // platform policy errors, such as an unknown root, are left to the
+                                // custom chain build below.
                                 if ((context.SslPolicyErrors & SslPolicyErrors.RemoteCertificateNameMismatch) != 0)
+                                {
+                                    _ = Logger.LogEventAsync(
+                                        Logger.Level.Warning, Logger.Outcome.Fail,
+                                        "Certificate Validation",
+                                        "Name mismatch",
+                                        $"Server certificate '{context.Certificate?.Subject}' does not match broker host {_config.BrokerAddress} for route {_routeName}.");
                                     return false;
+                                }
                                 var chain = new X509Chain();
                                 // Revocation is not checked, and URL retrieval has a zero timeout.
                                 chain.ChainPolicy.RevocationMode = X509RevocationMode.NoCheck;
@@ -162,12 +184,24 @@
 
                                 if (!isValid)
                                 {
+                                    // Each status names its flag as well as its text, and the
+                                    // certificate is identified so the failing chain can be found.
+                                    var certInfo = $"subject '{x509Cert.Subject}', thumbprint {x509Cert.Thumbprint}, route {_routeName}";
                                     foreach (var chainStatus in chain.ChainStatus)
                                     {
-                                        Logger.LogEventAsync(
+                                        _ = Logger.LogEventAsync(
                                             Logger.Level.Warning, Logger.Outcome.Fail,
                                             "Certificate Validation",
-                                            "Chain error", chainStatus.StatusInformation.Trim() ?? "");
+                                            "Chain error",
+                                            $"{chainStatus.Status}: {chainStatus.StatusInformation?.Trim() ?? ""} ({certInfo})");
+                                    }
+                                    if (chain.ChainStatus.Length == 0)
+                                    {
+                                        _ = Logger.LogEventAsync(
+                                            Logger.Level.Warning, Logger.Outcome.Fail,
+                                            "Certificate Validation",
+                                            "Chain error",
+                                            $"Chain build failed without a status ({certInfo})");
                                     }
                                 }
                                 return isValid;
@@ -193,7 +227,10 @@
             }
             catch (Exception ex)
             {
-                await Logger.LogEventAsync(Logger.Level.Error, Logger.Outcome.Fail, _routeName, "Connecting", $"Error connecting to MQTT Broker {_config.BrokerAddress}: {ex.Message}");
+                // The inner exception often holds the real cause, such as the socket error or the
+                // crypto failure behind the client certificate guidance.
+                var inner = ex.InnerException != null ? $" ({ex.InnerException.Message})" : "";
+                await Logger.LogEventAsync(Logger.Level.Error, Logger.Outcome.Fail, _routeName, "Connecting", $"Error connecting to MQTT Broker {_config.BrokerAddress}:{_config.BrokerPort} as client {_config.ClientId}: {ex.GetType().Name}: {ex.Message}{inner}");
                 // Rethrown so RetryConnectionAsync counts the attempt and waits before the next.
                 throw;
             }
@@ -204,15 +241,29 @@
         private Task OnConnectedAsync(MqttClientConnectedEventArgs e)
         {
             Status.RecordConnected();
+            // Report the messages skipped while no connection was available, once per outage.
+            var dropped = Interlocked.Exchange(ref _droppedWhileDisconnected, 0);
+            if (dropped > 0)
+            {
+                _ = Logger.LogEventAsync(Logger.Level.Warning, Logger.Outcome.Fail,
+                    "MqttClusterClient", "PublishClusterMessage",
+                    $"Route {_routeName} skipped {dropped} cluster message(s) while not connected to {_config.BrokerAddress}.");
+            }
             return Task.CompletedTask;
         }
 
         private Task OnDisconnectedAsync(MqttClientDisconnectedEventArgs e)
         {
-            // A failed connect attempt also ends here; the retry loop that made it goes on.
+            // A failed connect attempt also ends here; the retry loop that made it goes on, and
+            // StartAsync has already logged the failure.
             if (_stopped || !e.ClientWasConnected)
                 return Task.CompletedTask;
             Status.RecordDisconnected();
+            var reasonText = string.IsNullOrEmpty(e.ReasonString) ? "" : $" ({e.ReasonString})";
+            var cause = e.Exception != null ? $" Exception: {e.Exception.GetType().Name}: {e.Exception.Message}" : "";
+            _ = Logger.LogEventAsync(Logger.Level.Warning, Logger.Outcome.Fail,
+                _routeName, "Disconnected",
+                $"Connection to MQTT Broker {_config.BrokerAddress}:{_config.BrokerPort} lost. Reason: {e.Reason}{reasonText}.{cause}");
             // kick off retry loop, fire and forget
             _ = RetryConnectionAsync(_config);
             return Task.CompletedTask;
@@ -229,6 +280,8 @@
             Status.RecordReconnecting();
             int retryCount = 0;
             int maxRetries = config.ReconnectionRetries;
+            // Kept so the final failure can say why the last attempt failed.
+            Exception lastError = null;
 
             while (retryCount < maxRetries)
             {
@@ -239,19 +292,30 @@
                     await StartAsync();
                     return;
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
                     retryCount++;
+                    lastError = ex;
                     Status.RecordError();
+                    // The last attempt is covered by the final error below.
+                    if (retryCount < maxRetries)
+                    {
+                        await Logger.LogEventAsync(Logger.Level.Warning, Logger.Outcome.Fail,
+                            "MqttClusterClient", "RetryConnectionAsync",
+                            $"Route {_routeName}: reconnection attempt {retryCount} of {maxRetries} failed; retrying in 5 seconds.");
+                    }
                 }
 
                 await Task.Delay(5000);
             }
 
             Status.RecordDisconnected();
+            var detail = maxRetries <= 0
+                ? "reconnection is disabled (ReconnectionRetries is 0 or less)"
+                : $"last error: {lastError?.Message}";
             await Logger.LogEventAsync(Logger.Level.Error, Logger.Outcome.Fail,
                 "MqttClusterClient", "RetryConnectionAsync",
-                $"Failed to reconnect after {maxRetries} attempts.");
+                $"Failed to reconnect after {maxRetries} attempts. Route {_routeName}, broker {_config.BrokerAddress}:{_config.BrokerPort}; {detail}.");
         }
         #region MQTT Cluster Client Publishing
 
@@ -262,7 +326,20 @@
         public async Task PublishClusterMessage(string realTopic, byte[] realPayload, MqttQualityOfServiceLevel qos, bool retain)
         {
             if (_mqttClient is null || !_mqttClient.IsConnected)
+            {
+                // A stopped route is expected to skip messages, so nothing is counted or logged.
+                if (_stopped)
+                    return;
+                // Only the first skipped message of an outage is logged; the total is reported
+                // when the client connects again.
+                if (Interlocked.Increment(ref _droppedWhileDisconnected) == 1)
+                {
+                    _ = Logger.LogEventAsync(Logger.Level.Warning, Logger.Outcome.Fail,
+                        "MqttClusterClient", "PublishClusterMessage",
+                        $"Route {_routeName} is not connected to {_config.BrokerAddress}; cluster messages are skipped until it connects (first skipped topic: {realTopic}).");
+                }
                 return;
+            }
 
             try
             {
@@ -291,7 +368,7 @@
                 Status.RecordError();
                 await Logger.LogEventAsync(Logger.Level.Error, Logger.Outcome.Fail,
                     "MqttClusterClient", "PublishClusterMessage",
-                    $"Failed to publish cluster message: {ex.Message}");
+                    $"Failed to publish cluster message for route {_routeName} (topic {realTopic}, {realPayload?.Length ?? 0} bytes): {ex.Message}");
             }
 
         }
@@ -367,7 +444,7 @@
             }
             catch (Exception ex)
             {
-                await Logger.LogEventAsync(Logger.Level.Error, Logger.Outcome.Fail, "MqttClusterClient", "Disconnecting", $"Error disconnecting: {ex.Message}");
+                await Logger.LogEventAsync(Logger.Level.Error, Logger.Outcome.Fail, "MqttClusterClient", "Disconnecting", $"Error disconnecting route {_routeName} from {_config.BrokerAddress}: {ex.Message}");
             }
             finally
             {
